Ending a game session writes the configuration, sends an analytics event and may report leaderboard scores, all without any console output. When the state is re-entered after the session has ended, nothing happens and nothing says so. When the analytics call is rejected, or leaderboards are skipped because the player is not signed in, that is silent too. We need readable diagnostics for each of these outcomes.

Today `OnEnter` does all of its work only when the session status is still Playing. It stamps the new status, bumps `totalSessions`, copies the coins, raises the highscore when the score is strictly greater, saves to "gconf.dat", sends the "gameOver" custom event and, if `socialService.isAuthenticated`, reports three leaderboard values. None of it logs. If the guard fails, the action finishes silently, and the return value of `Analytics.CustomEvent` is thrown away. So a designer looking at the console cannot tell whether the game-over was recorded, whether it was a duplicate entry, whether analytics accepted the event, or why the leaderboards stayed empty.

The callers show the duplicate case is real. The session tests chain an "End" state with `BatteryEmpty` and an "Again" state with `PlayerDead` on the same session variable. At present the second entry does nothing visible. After the change it emits a warning: "session already ended with status BatteryEmpty; requested status PlayerDead ignored, nothing saved or reported." A warning fits here better than an exception. The comment above the guard states that re-entry is intended to be harmless, and `Finish` still has to run in every case.

To keep the logs truthful about the highscore, I track a local `newHighscore` flag inside the strictly-greater branch. I don't read `gameSession.hasAchievedHighScore` because another action, probably CheckHighScore, may already have set it. For example, with score 120 and stored highscore 100, the summary line reads "new highscore". With score 100 and highscore 100, the tie is left alone as before and the line reads "highscore 100". The summary is logged after `dataService.Save`. It reports the session count and coins, so it confirms the figures that were actually written.

For analytics, I keep the `AnalyticsResult` returned by `CustomEvent` and warn when it is not `Ok`. The event name, parameters and call order stay exactly as they are, so nothing sent to the service changes. The leaderboard branch gains one log of the three reported values. It also gains an else branch stating that scores were not reported because the player is not authenticated. The existing comment remains accurate.

All output goes through `UnityEngine.Debug`, which the file already has in scope, so no new import or dependency is needed. Behaviour visible to callers does not change. The saved configuration, session fields, analytics payload, leaderboard calls and `Finish` stay the same, and only console output is added. A test could run the End/Again pair and assert that a single warning is logged on the second entry while `totalSessions` rises only once. A second test could check that an unauthenticated social service produces the "not reported" message instead of report calls.

@@ -56,15 +56,19 @@
 
 				// Strictly greater, as in CheckHighScore; a tie leaves the stored highscore and
 				// the flag unchanged.
+				bool newHighscore = false;
 				if(gameSession.score > configurations.highscore)
 				{
 					configurations.highscore = gameSession.score;
 					gameSession.hasAchievedHighScore = true;
+					newHighscore = true;
 				}
 
 				// Saved before analytics and leaderboard reporting, so the local record is written
 				// even when the player is not authenticated.
 				dataService.Save("gconf.dat", configurations);
+				Debug.Log(string.Format("EndGameSession: game over ({0}) with score {1}, {2}; coins {3}, session #{4}. Configuration saved to gconf.dat.",
+					status, gameSession.score, newHighscore ? "new highscore" : "highscore " + configurations.highscore, gameSession.coins, configurations.totalSessions));
 
 				string eventName = "gameOver";
 				var parameters = new Dictionary<string, object>();
@@ -85,7 +89,11 @@
 				parameters.Add("batteryCharge", gameSession.batteryCharge);
 				parameters.Add("restarts", gameSession.restarts);
 
-				UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+				UnityEngine.Analytics.AnalyticsResult analyticsResult = UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+				if(analyticsResult != UnityEngine.Analytics.AnalyticsResult.Ok)
+				{
+					Debug.LogWarning(string.Format("EndGameSession: analytics event '{0}' was not accepted (result {1}).", eventName, analyticsResult));
+				}
 
 				if(socialService.isAuthenticated) 
 				{
@@ -94,7 +102,18 @@
 					socialService.ReportScore(gameSession.score, LeaderboardID.HIGHSCORES);
 					socialService.ReportScore(gameSession.dribbleCounter, LeaderboardID.DRIBBLES);
 					socialService.ReportScore(gameSession.freestyleCounter, LeaderboardID.FREESTYLES);
+					Debug.Log(string.Format("EndGameSession: reported score {0}, dribbles {1}, freestyles {2} to leaderboards.",
+						gameSession.score, gameSession.dribbleCounter, gameSession.freestyleCounter));
 				}
+				else
+				{
+					Debug.Log("EndGameSession: social service not authenticated; leaderboard scores not reported.");
+				}
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("EndGameSession: session already ended with status {0}; requested status {1} ignored, nothing saved or reported.",
+					gameSession.status, status));
 			}
 
 			// Finishes in every case, including when the session had already ended.
